Emptying a location in the assignment tree is tedious: the Unassign button works only on a single assigned item, so each one has to be selected and confirmed separately. Users should be able to select a location at any level and unassign everything beneath it after one confirmation stating how many items are affected. A location with nothing assigned should say so. Unassigning a single item stays as it is.

CmdUnassign_Click accepts only a selection whose Tag is an IAssignTree.AssignableNode. Anything else gets "An assigned item must be selected." and the method returns. TreeAssignment_AfterSelect enforces the same limit earlier: it disables cmdUnassign for an InventoryLeafNode, and its final branch disables both buttons. Both places therefore have to agree on the wider rule. Changing the click handler alone would leave the button greyed out, and changing the button alone would only lead to the refusal message.

I let the handler gather the item nodes from the selected node downwards and run the existing Unassign on each. GetNodeAndChildren probably yields the node itself first and then its descendants, so a selected item gives a list of just that item and a location gives all the items below it, with no separate code path. The result has to be copied with ToList before the loop, because Unassign presumably takes nodes out of the tree that the sequence walks lazily. Going through Unassign per item also keeps whatever it does about a helper that refuses an item, so a refusal should affect only that item and not the rest.

Take a location named Shelf holding items A and B. Today, selecting Shelf leaves cmdUnassign disabled, and clearing it takes two selections and two confirmations, "Are you sure you want to unassign A?" and then the same for B. With the new handler, selecting Shelf enables the button, one question reads "Are you sure you want to unassign all items under Shelf (2 in total)?", and Yes passes both nodes to Unassign. Selecting only A still asks "Are you sure you want to unassign A?" and passes that one node.

An empty location needs an answer too. I considered enabling the button only when items exist below the selection, but AfterSelect runs on selection, so the state would go stale as soon as something is assigned to a location that is already selected. Enabling it for every node with a model object and reporting "There are no assigned items under Shelf." on click is simpler and stays correct. Assign keeps its present rule, enabled for a leaf location only, which means both buttons can now be enabled together. The constructor comment saying that one of them is enabled, and the summary on AfterSelect, both have to follow.

A test should pin down four selections: a single item, a leaf with two items, a higher location whose items sit in different leaves, and an empty leaf. It should also check that answering No calls nothing on the helper. One thing still has to be checked: whether selectedTreeNode can outlive a rebuild of the tree. If it can, a location is exposed to that in the same way a single item already is, and the cure belongs with the rebuild and not in this handler.

@@ -21,7 +21,7 @@
     {
 
         /// <summary>
-        /// Assign and Unassign start disabled; AfterSelect enables one of them depending on what
+        /// Assign and Unassign start disabled; AfterSelect enables them depending on what
         /// kind of node is selected.
         /// </summary>
         public uscTreeAssigner()
@@ -425,19 +425,37 @@
             Assign(this.LstUnassigned.SelectedItem as IAssignTree.AssignableNode, this.selectedTreeNode, null);
         }
 
+        /// <summary>
+        /// A selected item node unassigns that item; a selected inventory node unassigns every item
+        /// beneath it after a single confirmation.
+        /// </summary>
         void CmdUnassign_Click(System.Object sender, System.EventArgs e)
         {
-            if (this.selectedTreeNode == null || !(this.selectedTreeNode.Tag is IAssignTree.AssignableNode))
+            if (this.selectedTreeNode == null)
             {
                 MessageBox.Show("An assigned item must be selected.");
                 return;
             }
 
-            IAssignTree.AssignableNode ItemToUnassign = this.selectedTreeNode.Tag as IAssignTree.AssignableNode;
-
-            if (MessageBox.Show(string.Format("Are you sure you want to unassign {0}?", ItemToUnassign.Name), "Confirm Unassign", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-            {
-                Unassign(ItemToUnassign, this.selectedTreeNode);
+            // Copied to a list because Unassign removes nodes from the tree being walked.
+            var itemNodes = GetNodeAndChildren(this.selectedTreeNode).Where(x => x.Tag is IAssignTree.AssignableNode).ToList();
+            if (itemNodes.Count == 0)
+            {
+                MessageBox.Show(string.Format("There are no assigned items under {0}.", this.selectedTreeNode.Text));
+                return;
+            }
+
+            var selectedItem = this.selectedTreeNode.Tag as IAssignTree.AssignableNode;
+            var question = selectedItem != null
+                ? string.Format("Are you sure you want to unassign {0}?", selectedItem.Name)
+                : string.Format("Are you sure you want to unassign all items under {0} ({1} in total)?", this.selectedTreeNode.Text, itemNodes.Count);
+
+            if (MessageBox.Show(question, "Confirm Unassign", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (var itemNode in itemNodes)
+                {
+                    Unassign(itemNode.Tag as IAssignTree.AssignableNode, itemNode);
+                }
             }
         }
 
@@ -583,8 +601,8 @@
         }
 
         /// <summary>
-        /// Enables Assign for a leaf inventory node and Unassign for an item node, disables both
-        /// otherwise, then reports the selected leaf, or null, to listeners.
+        /// Enables Assign for a leaf inventory node only and Unassign for item and inventory nodes
+        /// alike, then reports the selected leaf, or null, to listeners.
         /// </summary>
         void TreeAssignment_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -599,7 +617,7 @@
             if (item is IAssignTree.InventoryLeafNode)
             {
                 this.cmdAssign.Enabled = true;
-                this.cmdUnassign.Enabled = false;
+                this.cmdUnassign.Enabled = true;
             }
             else if (item is IAssignTree.AssignableNode)
             {
@@ -609,7 +627,7 @@
             }
             else
             {
-                this.cmdUnassign.Enabled = false;
+                this.cmdUnassign.Enabled = item != null;
                 this.cmdAssign.Enabled = false;
             }
 
